The car reads a fire button every frame, but the controller never uses it, so the button does nothing while driving. Players should be able to hold fire while accelerating to get a short boost: more drive torque and a higher RPM ceiling, limited by a charge that drains while boosting and refills after a pause. The remaining charge should be readable from outside, the same way life is, so the HUD can show it. Boosting must never happen in auto mode, while braking, or after the level has finished.

Each frame, `Inputer.SetInput` fills four values from `InputManager.GetInputValues`: accelerate, brake, fire and tiltAmount. Accelerate and brake feed `WheelActions`, and tiltAmount becomes a torque on the rigidbody. Fire is stored on the `Inputer` and then ignored. The player's second button has no effect on the car, so this controller is the natural place for a feature that uses it. A boost fits how the car already works: it is a forward-driving side-scroller whose only controls are throttle, brake and tilt.

Torque is decided in one place. In `WheelActions`, a wheel gets `engine.force` as motor torque when `inputer.accelerate > 0 && engine.RPM < engine.maxRPM`, and zero otherwise. The RPM it compares against is the previous frame's mean of the two rear wheel colliders. A boost therefore needs to change two things there: the force applied and the ceiling it is compared to. Raising only the torque would just make the car reach `maxRPM` sooner without going any faster. Raising only the ceiling would let it go faster but not accelerate harder. I scale both by multipliers held in a small serializable `Boost` class, next to the existing `Engine` class, so designers can tune it in the inspector the same way.

I considered adding an extra force straight to the rigidbody, the way tilt already uses `AddTorque`. I am not doing that. A push along the body would work in the air, ignore the wheel colliders' grip model and bypass the RPM limit, and the tuning of engine.force would no longer describe how fast the car is. Working through the wheel torque keeps the boost inside the same physics that already drives the car, and the brake path still overrides it.

The boost class gets field initializers: a torque multiplier of 1.6, an RPM multiplier of 1.3, three seconds of capacity, a drain of one unit per second, a recharge of 0.5 per second after a one-second delay, and a minimum of 0.5 to start. Those defaults matter. A car already saved in a scene has no serialized boost data, and Unity keeps the initializer values for missing fields, so existing prefabs get a working boost instead of one with zero capacity. The field itself is initialized with `new Boost()` so `Awake` never meets a null reference.

The state lives in a handful of private fields: whether a boost is running, the stored charge in capacity units, time since the last boost, a lock flag, and the previous frame's airborne wheel count. One static, `boostCharge`, publishes the charge as a fraction from 0 to 1. I make it static on purpose, to match `life` and `carVelocity`, which other parts of the program already read as static fields. `InGameInterface` draws a bar from `CarController.life/100f`, and a boost bar would naturally follow the same pattern. Because it is static, `Awake` has to reset it, exactly as the existing comment explains for life. A small `PublishBoostCharge` helper does the division and returns 0 when capacity is zero, so the HUD never gets NaN.

The logic goes into `UpdateBoost`, called from `Update` right after the `stopCar` block and before `CheckCollisions`. That position matters. Once the finish trigger sets `stopCar`, `inputer.brake` is forced to 1 in that block, and `UpdateBoost` sees it in the same frame. Calling it before the four `WheelActions` calls means the torque and the ceiling reflect this frame's decision. A boost is wanted only when fire is held, accelerate is positive, brake is zero, auto is off, and neither `stopCar` nor `levelFinish` is set.

Auto mode needs care. The `if(auto)` branch sets only `inputer.accelerate = 1` and never calls `SetInput`, and the `Inputer` doc comment says as much: brake, fire and tilt keep their last values. If the player held fire at the moment `AutoAceelerate` was called, fire would stay true for the whole auto stretch. The `!auto` condition already blocks the boost, but I also clear `inputer.fire` in that branch so the stale value cannot leak into any later check. The `Inputer` comment is corrected to say fire is cleared and only brake and tilt keep their old values.

Draining and refilling are simple per-second rates scaled by `Time.deltaTime`. While boosting, the timer since the last boost stays at zero. Charge drains only if fewer than four wheels were airborne in the previous frame. With all four in the air the extra torque only spins free wheels, and spending charge on that would feel like a penalty for jumps. I use the previous frame's count because `wheelsOnAir` is zeroed at the start of `Update` and rebuilt inside the `WheelActions` calls, which run after `UpdateBoost`. So the value is copied into `lastWheelsOnAir` just after the landing check that already reads it. When not boosting, the timer counts up, and once it passes `rechargeDelay` the charge refills, capped at capacity with `Mathf.Min`.

One edge case is holding fire after the charge runs out. Without extra care, the boost stops at zero, the charge refills after the delay, and at 0.5 it starts again while the button is still down. Holding the button would then produce a stuttering half-second boost every couple of seconds. To avoid this, running empty sets a lock that clears only when fire is released. Releasing accelerate while still holding fire ends the boost normally without locking it, so easing off the throttle and pressing again resumes it if enough charge is left.

Here is an example with the defaults and `maxRPM` at 1000. At a rear RPM of 900 with throttle held, the current code applies `engine.force`. With a boost running, the same wheel gets 1.6 times `engine.force`. At RPM 1100, the current code cuts torque to zero. With a boost, the limit is 1300, so the wheel still gets 1.6 times the force. A full boost lasts three grounded seconds. After running empty and releasing fire, the car waits one second, then refills at 0.5 per second, so it can boost again one second after that and is full seven seconds after the boost ended.

The braking path stays as it is. The boost requires `inputer.brake == 0`, so whenever the brake branch in `WheelActions` runs, `boosting` is already false. Both the brake torque and the reverse drive of `-engine.force/2` after three seconds are unaffected. The reverse drive deliberately stays on the plain engine force.

For audible feedback I reuse what the file already has. Starting a boost calls `PlayAccelerationSound`, which picks one of the two acceleration clips. Referencing a new clip name could fail, since the sound manager's assets are probably fixed. The engine loop's pitch gets an extra 0.1 while boosting. At RPM 500 with `maxRPM` 1000, the pitch is 1.1 as now and 1.2 when boosting. At the boosted ceiling of 1300 it reaches 0.9 + 0.52 + 0.1 = 1.52. The volume formula is left alone. Because of the higher ceiling, RPM can pass `maxRPM`, so the volume factor can exceed 1 during a boost, and the audio source clamps it as before.

Several things are deliberately left alone. Damage, life, `carVelocity` and the landing sound behave exactly as before when fire is never pressed. In that case `boosting` stays false, the limit stays at `engine.maxRPM` and the force at `engine.force`, which is why level damage checks such as the one expecting life between 65 and 75 should be unaffected. The header comment gains a sentence about the boost and its published fraction, and the `WheelActions` comment now mentions the raised limit.

A test should cover several cases. The boost never engages in auto mode even if fire was held before switching. It stops as soon as brake is pressed. It drains to zero in `capacity / drainRate` seconds of grounded driving. It does not restart until fire is released. `boostCharge` is 1 after `Awake` and stays between 0 and 1 throughout. With fire never pressed, the existing level tests should pass unchanged.

@@ -5,7 +5,9 @@
  * remaining life go out through static fields read elsewhere; it plays landing, acceleration and
  * engine sounds and holds the car on the x = 0 plane with limited roll. Trigger contacts start and
  * finish the level, knock props loose and play impact sounds, and when life reaches zero the car
- * is blown apart once.
+ * is blown apart once. Holding fire while accelerating spends a limited boost charge for extra
+ * torque and a higher RPM limit; the charge refills after a pause and its remaining fraction is
+ * published through a static field like life.
  */
 using UnityEngine;
 
@@ -42,14 +44,50 @@
 	
 	public Engine engine;
 	
+	/// <summary>
+	/// Boost tuning. While boosting, motor torque is engine.force times torqueMultiplier and the
+	/// RPM limit is engine.maxRPM times rpmMultiplier. capacity is the full charge, drained at
+	/// drainRate per second of boosting and refilled at rechargeRate per second once rechargeDelay
+	/// seconds have passed without boosting. A boost only starts with at least minimumToStart
+	/// stored. The initializers give cars saved before this setting existed a working boost.
+	/// </summary>
+	[System.Serializable]
+	public class Boost
+	{
+		public float torqueMultiplier = 1.6f;
+		public float rpmMultiplier = 1.3f;
+		public float capacity = 3.0f;
+		public float drainRate = 1.0f;
+		public float rechargeRate = 0.5f;
+		public float rechargeDelay = 1.0f;
+		public float minimumToStart = 0.5f;
+	}
+	
+	public Boost boost = new Boost();
+	
+	// Remaining boost as a fraction of capacity, from 0 to 1; static like life so the interface
+	// can read it without a reference to the car.
+	public static float boostCharge;
+	
+	bool boosting;
+	float boostStored;
+	float timeSinceBoost;
+	// Set when the charge runs out while fire is held; cleared when fire is released, so holding
+	// the button does not restart the boost in short bursts as it refills.
+	bool boostLocked;
+	// wheelsOnAir is rebuilt during WheelActions, after the boost is decided, so the boost reads
+	// the previous frame's count.
+	int lastWheelsOnAir;
+	
 	public Transform rayCastOrigin;
 	public Transform rayCastDestination;
 	
 	public bool drawRays;
 	
 	/// <summary>
-	/// Holds one frame's input, filled through InputManager.GetInputValues; in auto mode only
-	/// accelerate is overwritten, so brake, fire and tilt keep whatever values they last held.
+	/// Holds one frame's input, filled through InputManager.GetInputValues; in auto mode
+	/// accelerate is forced on and fire is cleared, so only brake and tilt keep whatever values
+	/// they last held. Fire drives the boost.
 	/// </summary>
 	public class Inputer
 	{
@@ -82,6 +120,14 @@
 		
 		// life is static, so each new car resets the shared value to 100.
 		life = 100;
+		
+		// The boost starts full and ready; boostCharge is static like life, so it is reset here
+		// too.
+		boostStored = boost.capacity;
+		timeSinceBoost = boost.rechargeDelay;
+		boosting = false;
+		boostLocked = false;
+		PublishBoostCharge();
 		
 		
 		// Each wheel's "Take 001" clip is started with speed 0 so it never advances on its own;
@@ -178,6 +224,64 @@
 		Handheld.Vibrate();
 	}
 	
+	/// <summary>
+	/// Runs the boost once per frame, before the wheels are driven. Holding fire while
+	/// accelerating, without braking, outside auto mode and before the finish, starts a boost if
+	/// at least minimumToStart is stored. The charge drains at drainRate per second while at least
+	/// one wheel touched the ground last frame, and refills at rechargeRate per second once
+	/// rechargeDelay seconds have passed without boosting. Running empty locks the boost until
+	/// fire is released.
+	/// </summary>
+	void UpdateBoost(){
+		bool wantsBoost = inputer.fire && inputer.accelerate > 0 && inputer.brake == 0
+			&& !auto && !stopCar && !levelFinish;
+		
+		if(!inputer.fire){
+			boostLocked = false;
+		}
+		
+		if(boosting && !wantsBoost){
+			boosting = false;
+		}else if(!boosting && wantsBoost && !boostLocked && boostStored > 0 && boostStored >= boost.minimumToStart){
+			boosting = true;
+			PlayAccelerationSound();
+		}
+		
+		if(boosting){
+			timeSinceBoost = 0;
+			
+			// With all four wheels in the air the extra torque only spins free wheels, so the
+			// charge is held rather than spent.
+			if(lastWheelsOnAir < 4){
+				boostStored -= boost.drainRate * Time.deltaTime;
+				if(boostStored <= 0){
+					boostStored = 0;
+					boosting = false;
+					boostLocked = true;
+				}
+			}
+		}else{
+			timeSinceBoost += Time.deltaTime;
+			if(timeSinceBoost >= boost.rechargeDelay){
+				boostStored = Mathf.Min(boost.capacity, boostStored + boost.rechargeRate * Time.deltaTime);
+			}
+		}
+		
+		PublishBoostCharge();
+	}
+	
+	/// <summary>
+	/// Publishes the stored charge as a fraction of capacity; a zero capacity publishes 0 rather
+	/// than dividing by zero.
+	/// </summary>
+	void PublishBoostCharge(){
+		if(boost.capacity > 0){
+			boostCharge = boostStored / boost.capacity;
+		}else{
+			boostCharge = 0;
+		}
+	}
+	
 	void PlayAccelerationSound(){
 		// Picks one of the two acceleration clips with roughly equal chance.
 		if(Random.Range(0.0f, 1.0f)> 0.5f){
@@ -196,6 +300,9 @@
 		wheelsOnAir = 0;
 		if(auto){
 			inputer.accelerate = 1;
+			// Auto mode never reads input, so a fire press left over from manual driving is
+			// cleared here rather than kept for the whole auto stretch.
+			inputer.fire = false;
 		}else{
 			inputer.SetInput();
 			
@@ -220,6 +327,9 @@
 			inputer.brake = 1;
 			brakeTime = 0;
 		}
+		// The boost is settled after the stopCar brake override and before the wheels are
+		// driven, so braking or finishing ends a boost in the same frame.
+		UpdateBoost();
 		CheckCollisions();
 		
 		// Only the world z component is published; CameraManager reads it as the car's speed along
@@ -243,6 +353,9 @@
 			readyToLand = false;
 			ProjectReferences.SoundManagerRef.AddFxSound(ProjectReferences.SoundManagerRef.CarLanding, 1.0f, false);
 		}
+		
+		// Kept for the next frame's UpdateBoost, which runs before wheelsOnAir is rebuilt.
+		lastWheelsOnAir = wheelsOnAir;
 		
 		// Computed after the wheels are driven, so WheelActions compares against the previous
 		// frame's RPM.
@@ -260,7 +373,13 @@
 						// 0.75 times fxVolume and pitch is 0.9 + 0.2 = 1.1; at RPM 0 they are 0.5
 						// times fxVolume and 0.9.
 						ProjectReferences.SoundManagerRef.engineAudioSource.volume = (0.5f + Mathf.Abs((0.5f/engine.maxRPM)*engine.RPM)) * SoundManager.fxVolume;
-						ProjectReferences.SoundManagerRef.engineAudioSource.pitch = 0.9f + Mathf.Abs((0.4f/engine.maxRPM)*engine.RPM);		
+						ProjectReferences.SoundManagerRef.engineAudioSource.pitch = 0.9f + Mathf.Abs((0.4f/engine.maxRPM)*engine.RPM);
+						
+						// A running boost lifts the pitch a little more, so at RPM 500 it is 1.2
+						// instead of 1.1.
+						if(boosting){
+							ProjectReferences.SoundManagerRef.engineAudioSource.pitch += 0.1f;
+						}
 					}
 				}catch{
 				}
@@ -334,10 +453,18 @@
 		float brake = 0;
 		float distance = 0;
 		
-		// Drives only while accelerating and below maxRPM; reaching maxRPM cuts torque until RPM
-		// falls again.
-		if(inputer.accelerate > 0 && engine.RPM < engine.maxRPM){
-			torque = engine.force;
+		// Drives only while accelerating and below the RPM limit; reaching the limit cuts torque
+		// until RPM falls again. Without a boost the limit is maxRPM and the torque engine.force;
+		// a running boost scales both by its multipliers.
+		float rpmLimit = engine.maxRPM;
+		float driveForce = engine.force;
+		if(boosting){
+			rpmLimit *= boost.rpmMultiplier;
+			driveForce *= boost.torqueMultiplier;
+		}
+		
+		if(inputer.accelerate > 0 && engine.RPM < rpmLimit){
+			torque = driveForce;
 		}else{
 			torque = 0;
 		}
